A part marked 覆膜 can be quoted at 0 with no warning. This happens when the matching 唐金 rule has only its standard rates filled in: the total comes out as 0 and nothing in the errors says why, so it looks like a finished quote and the work could be given away. The same happens to an ordinary part when the rule has no standard rates. Calculation should stop with an error naming the art and saying which prices are not configured. A rule with only a minimum charge set must keep working, and stored rules must stay readable.

The calculator picks one of two rate sets from the matched rule, depending on whether the part's data has IsFuMo set. Each set has three values: a rate per area, a per-sheet minimum and a minimum fee for the whole job. Nothing checks that the chosen set was ever filled in. The backing fields start at 0, so a rule whose stored XML lacks the FuMo elements deserializes cleanly and simply carries zeros. The pricing then runs on those zeros as if someone had entered them.

Take a rule with Price 0.02, BasePaperPrice 5 and BaseFee 300, with the three FuMo values left at 0, and a part of 20 by 30 with IsFuMo set. The per-sheet price is 20 * 30 * 0, which is 0. The per-sheet minimum is 0 and lifts nothing, any sheet count multiplied by 0 is still 0, and the final comparison of 0 with a fee of 0 is false. The result is a total of 0 with no error attached. The log does show the multiplication by zero, but nobody is told to go and read it.

The minimums are normally the safety net against an absurdly low price, and here they fail together with the rate because all three come from the same set. That is what separates this case from a rule with a single value missing. If only the rate is 0 but a minimum fee is present, the total still lands on that fee, which is a perfectly sensible flat charge. So the condition to catch is all three being 0, not any one of them.

I considered falling back to the standard rates when the FuMo ones are empty. The present wording around FuMoPrice says it replaces Price whenever IsFuMo is set, and a borrowed price would be a guess: film changes the job, and the shop would see a plausible number that nobody ever agreed to. Carrying on to a more general rule has a similar drawback, because it would mix a customer's own terms with template terms without anyone asking for that. An error puts the question to whoever maintains the rules, which is where it belongs.

The check goes right after the set has been chosen and before the area is multiplied in. By then the log already has the line naming where the rule came from, so someone reading the failed result can find the rule that needs filling in. Returning there also keeps the promise in the opening comment that errors end the call before any price is computed. That comment lists the causes of an early end, so it has to gain this one.

I put the test itself on TangJinConfig as HasRates, taking the 覆膜 choice as an argument. The class already owns the six values and knows which three belong together. It has to be a method: the object is written and read as XML, and a method leaves that stored form untouched, so existing rules load as they do now. I compare with != 0 rather than > 0, because a negative value is a different question and I don't want to change how one is treated in passing.

The standard set gets the same treatment. A rule with only FuMo values, or one saved blank, gives an ordinary part a total of 0 by exactly the same route. The two messages differ so that the reader knows which half of the rule to complete: one says 没有配置覆膜的价格, the other 没有配置价格, and both contain the art's name as the other error messages after the art lookup do.

XinBanCalculator also uses TangJinConfig as its configuration type and reads Price, BasePaperPrice and BaseFee directly. Adding a method changes nothing for it, and I leave its own behaviour alone. The configuration control copies the six properties one by one and is equally unaffected.

What callers will notice is that some calculations which used to return 0 now return an entry in Errors. Whoever consumes the result probably handles that already, since a missing rule is reported through the same list, but it is worth confirming that the screen shows the message. A shop that deliberately keeps an all-zero rule to mean free of charge would now get an error; I accept that, because today such a rule can't be told apart from one that was never filled in.

Tests should pin down both sides. With the rule above, the 20 by 30 part with IsFuMo gives one error and no pricing, while the same part without it still computes 20 * 30 * 0.02 = 12 per sheet. Setting only FuMoBaseFee to 300 must let the first part through and yield 300. A rule with only FuMo values should reject an ordinary part, and a serialized configuration should contain the same elements as before.

@@ -3,9 +3,9 @@
  * falling back from the exact customer and machine to more general entries. It then deserializes
  * the part's XML input into TangJinData and the rule's XML into TangJinConfig. From these it
  * derives a per-sheet price from the sheet area and a sheet count from the part, applies a
- * per-sheet minimum and a total minimum, and records each step in result.Logs. A missing record or
- * unparsable XML ends the call early with a message in result.Errors, before any price is
- * computed.
+ * per-sheet minimum and a total minimum, and records each step in result.Logs. A missing record,
+ * unparsable XML, or a rule whose values for the part's 覆膜 choice are all 0 ends the call early
+ * with a message in result.Errors, before any price is computed.
  */
 using System;
 using System.Xml.Serialization;
@@ -128,6 +128,23 @@
                 basePaperPrice = config.BasePaperPrice;
             }
            
+            // A set whose three values are all 0 was never filled in. Pricing with it would give a
+            // total of 0 that looks like a finished quote, so it is reported as an error instead.
+            // One non-zero value is enough: a rule with only a minimum fee is a valid flat charge.
+            if(!config.HasRates(data.IsFuMo))
+            {
+                if(data.IsFuMo)
+                {
+                    result.Errors.Add(string.Format("{0}计算规则没有配置覆膜的价格", pa.Name));
+                }
+                else
+                {
+                    result.Errors.Add(string.Format("{0}计算规则没有配置价格", pa.Name));
+                }
+
+                return result;
+            }
+
             //1.计算单张的价格
             unitPrice = (decimal)data.Width * (decimal)data.Height * unitPrice;
 
@@ -187,7 +204,8 @@
             if(result.Result < baseFee)
             {
                 // The minimum fee is checked last, after every doubling, so it bounds the final
-                // total. In the example, a BaseFee of 3000 would replace 2500.
+                // total. In the example, a BaseFee of 3000 would replace 2500. A fee of 0 bounds
+                // nothing, which is why a set without any value is turned away before pricing.
                 result.Logs.Add(string.Format("总费用{0}低于最低费用{1}，取最低费用{1}",
                     result.Result, baseFee));
                 result.Result = baseFee;
@@ -328,7 +346,9 @@
             }
         }
         /// <summary>
-        /// Replaces Price whenever the part's data has IsFuMo set.
+        /// Replaces Price whenever the part's data has IsFuMo set. There is no fallback to Price: a
+        /// rule saved without any 覆膜 value keeps 0 in all three FuMo fields, and Calculate then
+        /// reports an error instead of a price.
         /// </summary>
         private decimal fuMoPrice = 0;
 
@@ -365,6 +385,26 @@
             }
         }
         private decimal fuMoBaseFee = 0;
+
+        /// <summary>
+        /// Tells whether at least one of the three values used for the given 覆膜 choice is set. A
+        /// value missing from the stored XML stays 0, so three zeros mean the set was not filled
+        /// in. This is a method so that the XML form of the rule stays as it is.
+        /// </summary>
+        /// <param name="isFuMo">是否覆膜</param>
+        public bool HasRates(bool isFuMo)
+        {
+            if (isFuMo)
+            {
+                return fuMoPrice != 0 ||
+                    fuMoBasePaperPrice != 0 ||
+                    fuMoBaseFee != 0;
+            }
+
+            return price != 0 ||
+                basePaperPrice != 0 ||
+                baseFee != 0;
+        }
 
         #region INotifyPropertyChanged 成员
 
